A client that reads the CryptoSafeGuard job status and then sets a new one has no protection against the status moving in between: PUT overwrites whatever is current and reports success. Let a client optionally state the status it believes is current, as an `expectedStatus` query value holding the status name or number. If the current status differs, the request must be refused with 409 and an error naming the current status, and nothing may be written. PUT requests without that value must behave as today. The API description should list the 409 and 400 answers of PUT.

The PUT action takes `JobStatus` from the body and assigns it to `statusFacade.JobStatus` without looking at what is there. The facade is shared with GET, and probably with the engine that runs the job, so the value can move between a client's read and its write. The client then replaces a status it has never seen, and `Ok(OperationResult.Success)` tells it all is well.

Take a made-up pair of status names, since I only know that the property exists. A client reads Running, the job moves to Finished, and the client sends Postponed based on what it read. Under the present lines the facade goes from Finished to Postponed and the answer is 200. With `expectedStatus=Running` on the new lines, the current value Finished does not match, the facade keeps Finished, and the answer is 409 with a message ending in "the current status is Finished.".

The client has to be the one that states its assumption, because only it knows which status its decision rests on. I make that an optional query value and not a new field in the body. `CryptoSafeGuardJobStatusInfo` is also what GET returns, so an expectation there would leak into the read model. An optional string parameter defaulting to null also keeps any direct call of `Put` with one argument compiling, and existing HTTP requests carry nothing new.

An entity tag with If-Match is the obvious alternative. I decide against it because the tag would describe the whole GET response, and the comment in PUT says the model can carry values besides `JobStatus`. If any of those change while the job runs, a tag over everything would refuse writes that are perfectly safe, and a tag over `JobStatus` alone would claim that two different responses are the same. Comparing only the status says exactly what is meant.

For the current value I go through the mapper, the way GET does, and do not read `JobStatus` straight off the facade. The client formed its expectation from a GET response, so the comparison should use the same model that response is built from. That is why the mapping call moves into `ReadJobStatusInfo`, which both actions use. For GET nothing changes: the same facade goes to the same mapper at the time of the request.

The expectation arrives as text, and I have to match it with a typed value. `JobStatus` is probably an enum, and a JSON formatter may write an enum as a number or as a name depending on configuration. `IsExpectedStatus` therefore accepts both forms: with a value named Running whose number is 1, `Running`, `running` and `1` all match, while `2` does not. If the property turns out not to be an enum, its invariant text is compared instead. Should the API write custom names for the values, those would not match, and that still has to be checked against the serializer settings.

Checking and then writing is two steps, so two PUT requests could both pass the check and both write. I put the check and the assignment under one lock. It has to be static, because Web API normally creates a controller per request and an instance lock would guard nothing. Requests without an expectation take the lock as well; otherwise a plain write could slip in between another request's check and its assignment.

The lock covers writers that come through this controller and no others. If the engine changes the status through the facade on its own thread, a very small window remains between the mapped read and the assignment. Closing it would need a compare-and-set on the facade, which is an interface other code implements, so I leave that out. The window shrinks from the time between two HTTP requests to a few instructions plus the mapping, and I say in the lock's comment what it does and does not cover.

A blank expectation needs a decision. Web API by default turns an empty query string value into null for a string parameter, so `?expectedStatus=` probably cannot be told apart from a missing one inside the action. I treat null, empty and whitespace alike as no expectation and write unconditionally, and the parameter documentation says that a blank value means no check. An unknown name, in contrast, simply fails to match and yields 409, which is the safe direction.

The refusal uses the same shape as the bad request answer above it: `Content` with an `OperationResult.Error`, code -1 and an empty last argument. I put the current status into the message so that a client or a person reading the answer sees at once why nothing was written. A missing body is still answered with 400 before any of this, whatever the query says.

The Swagger attributes on PUT list only 200 and 500, although the action already answers 400 for an unusable body. As I have to describe the 409 there anyway, I describe the 400 beside it, so a client author sees both refusals. The comments need care too: the file header says the controller keeps no state of its own, and the field comments say only GET reads the facade and uses the mapper. Both stop being accurate, so I reword them.

Tests should use a fake facade and mapper and pin down four things. A PUT without an expectation writes and never calls the mapper. A matching name, in any letter case, and a matching number both write and return 200. A mismatch returns 409, names the current status and leaves the setter uncalled. A null body with an expectation still returns 400. For GET, one check that the mapped model is returned as before is enough.

@@ -1,9 +1,13 @@
 /*
  * Serves the CryptoSafeGuard job status on one route in both directions: GET hands the injected
  * status facade to the mapper and returns the CryptoSafeGuardJobStatusInfo built from it, and PUT
- * writes the JobStatus value from the request body onto that same facade. The facade is the only
- * state the two actions share, and the controller keeps none of its own.
+ * writes the JobStatus value from the request body onto that same facade. A PUT may name the status
+ * it expects to replace, and is then refused with 409 when the facade has moved on. The facade is
+ * the only job state the two actions share; the controller itself holds just a lock that keeps the
+ * check and the write of one PUT together.
  */
+using System;
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
 using System.Web.Http;
@@ -32,14 +36,22 @@
         #region --- Fields ---
 
         /// <summary>
-        /// Get reads from this facade and Put writes to it; it is set once in the constructor.
+        /// Get reads from this facade and Put writes to it, after reading it first when the client
+        /// states an expected status; it is set once in the constructor.
         /// </summary>
         private readonly ICryptoSafeGuardStatusFacade statusFacade;
 
         /// <summary>
-        /// Turns the facade into the web API model that Get returns.
+        /// Turns the facade into the web API model that Get returns and Put checks against.
         /// </summary>
         private readonly IMapperHelper mapperHelper;
+
+        /// <summary>
+        /// Keeps the status check and the write of one Put together. It is static because requests
+        /// are served by different controller instances. It does not stop code outside this
+        /// controller from changing the facade.
+        /// </summary>
+        private static readonly object StatusWriteLock = new object();
 
         #endregion --- Fields ---
 
@@ -69,9 +81,7 @@
         [SwaggerResponse(HttpStatusCode.InternalServerError, "Returns an OperationResult object describing the action failure.", typeof(OperationResult))]
         public IHttpActionResult Get()
         {
-            // The whole facade is passed to the mapper, which builds the response model from it at
-            // the time of this request.
-            CryptoSafeGuardJobStatusInfo jobStatusInfo = mapperHelper.Map<CryptoSafeGuardJobStatusInfo>(statusFacade);
+            CryptoSafeGuardJobStatusInfo jobStatusInfo = ReadJobStatusInfo();
 
             return Ok(jobStatusInfo);
         }
@@ -80,11 +90,17 @@
         /// Set CryptoSafeGuardEngine current job status value.
         /// </summary>
         /// <param name="status">Current job status value.</param>
+        /// <param name="expectedStatus">
+        /// Optional name or number of the job status the client expects to replace. The update is
+        /// refused when the job has another status. A missing or blank value means no check.
+        /// </param>
         [Route(ApiRoute)]
         [SwaggerOperation(Tags = new[] { "CryptoSafeGuard" })]
         [SwaggerResponse(HttpStatusCode.OK, "CryptoSafeGuard job status was updated.")]
+        [SwaggerResponse(HttpStatusCode.BadRequest, "Returns an OperationResult object, the request body is invalid.", typeof(OperationResult))]
+        [SwaggerResponse(HttpStatusCode.Conflict, "Returns an OperationResult object, the job status is not the expected one and was not updated.", typeof(OperationResult))]
         [SwaggerResponse(HttpStatusCode.InternalServerError, "Returns an OperationResult object describing the action failure.", typeof(OperationResult))]
-        public IHttpActionResult Put(CryptoSafeGuardJobStatusInfo status)
+        public IHttpActionResult Put(CryptoSafeGuardJobStatusInfo status, string expectedStatus = null)
         {
             // Web API leaves status null when there is no body it can bind to the model, for
             // example an empty body, so such requests stop here before the facade is touched.
@@ -93,11 +109,55 @@
                 return Content(HttpStatusCode.BadRequest, OperationResult.Error(-1, "Invalid request body.", ""));
             }
 
-            // Only JobStatus is taken from the body, and any other values the client sends in the
-            // model are not applied.
-            statusFacade.JobStatus = status.JobStatus;
+            // Requests without an expected status take the lock as well, so that they cannot write
+            // between the check and the write of another request.
+            lock(StatusWriteLock)
+            {
+                if(!string.IsNullOrWhiteSpace(expectedStatus))
+                {
+                    object currentStatus = ReadJobStatusInfo().JobStatus;
+
+                    if(!IsExpectedStatus(currentStatus, expectedStatus))
+                    {
+                        string message = string.Format(CultureInfo.InvariantCulture, "Job status was not updated, the current status is {0}.", currentStatus);
+                        return Content(HttpStatusCode.Conflict, OperationResult.Error(-1, message, ""));
+                    }
+                }
+
+                // Only JobStatus is taken from the body, and any other values the client sends in
+                // the model are not applied.
+                statusFacade.JobStatus = status.JobStatus;
+            }
 
             return Ok(OperationResult.Success);
+        }
+
+        /// <summary>
+        /// Build the web API model from the facade as it is at the time of the call.
+        /// </summary>
+        private CryptoSafeGuardJobStatusInfo ReadJobStatusInfo()
+        {
+            return mapperHelper.Map<CryptoSafeGuardJobStatusInfo>(statusFacade);
+        }
+
+        /// <summary>
+        /// Check whether the text sent by the client denotes the current job status.
+        /// </summary>
+        /// <param name="currentStatus">Current job status value.</param>
+        /// <param name="expectedStatus">Status name, in any letter case, or status number.</param>
+        private static bool IsExpectedStatus(object currentStatus, string expectedStatus)
+        {
+            Enum enumStatus = currentStatus as Enum;
+
+            // An enum can reach the client as a number or as a name, so both forms are accepted.
+            if(enumStatus != null && string.Equals(enumStatus.ToString("D"), expectedStatus, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            string currentText = Convert.ToString(currentStatus, CultureInfo.InvariantCulture);
+
+            return string.Equals(currentText, expectedStatus, StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion --- Methods ---
